The party screen can only be moved through by clicking or tapping the next, previous and finish buttons. On desktop builds the arrow keys and Return do nothing, which makes stepping through the zones slow.

I want the arrow keys to move to the next or previous zone and Return to finish the party. A key should work only when clicking the same button would work. That means not while the button is hidden or still animating in, and not before it has ever been shown. The bindings should be adjustable in the inspector and the whole feature should be possible to switch off.

This controller owns three buttons and animates them in and out with DOTween. The next and previous buttons scale in from zero with an OutBack ease. Their Button component is disabled first and re-enabled only in the OnComplete of the scale tween. Hiding disables the Button at once and slides the button out to x=40 for next and x=-40 for prev. The finish button slides to -60 when shown and to 60 when hidden, with the same disable-then-enable pattern. The only ways to trigger OnClickNext, OnClickPrev and OnClickFinish are the onClick hookups of the buttons themselves. Keyboard input has no path at all.

Polling keys in Update and calling the existing OnClick handlers is the obvious approach, because those handlers already do everything a click does: play the sound, move the zone, disable the people colliders and hide the buttons. Routing the shortcut through them keeps the keyboard and mouse paths identical. A second copy of that logic could drift away from the first.

The real question is when a shortcut may fire. My first thought is to gate on `btn.enabled`, since the class already uses that flag to block clicks during animations. It is not enough. The buttons are probably created with an enabled Button component, and at startup they sit exactly at their hidden positions. The scene builder places btnNext at x=40, btnPrev at x=-40 and the finish button at x=60, which are the values the Hide methods slide to. A click cannot reach them there, but a key press would, because nothing has turned `enabled` off yet. Pressing Return in the first frame would call OnClickFinish, mark the level complete and load the map.

So I track visibility myself with three private bools: nextShown, prevShown and finishShown. They default to false, which matches the hidden starting positions. Each Show method sets its flag to true inside the same OnComplete lambda that re-enables the button, so a shortcut can never fire during the scale-in or slide-in. Each Hide method sets its flag to false right away, next to where it disables the button.

OnClickFinish does not call HideFinishBtn. It runs its own InBack slide to 60 and disables the button inline, so it needs its own `finishShown = false`. Its calls to HidePrevBtn and HideNextBtn already clear the other two flags.

The gate combines the flag with `enabled`, `interactable` and `activeInHierarchy`. `interactable` covers the case where a designer greys a button out in the inspector. `activeInHierarchy` covers the case where the panel is deactivated. Both are conditions under which a click would not get through either. I put this in one small private helper so the three shortcut checks read the same way.

For the keys I add public KeyCode fields that default to RightArrow, LeftArrow and Return, plus a public bool that turns the whole feature off. All of them sit under an inspector header. With the defaults, behaviour on touch devices does not change, because no KeyCode event arrives there. The switch is for scenes where another component already uses those keys.

Update handles at most one shortcut per frame, using an else-if chain. If two keys go down in the same frame and next is usable, only next runs. Its OnClickNext calls HidePrevBtn, so prev could not run in that frame anyway. Finish is left for a later press, which avoids starting a zone move and a scene load together. Each condition tests `Input.GetKeyDown` first, so `GetComponent<Button>()` runs only in a frame where the key was actually pressed, not every frame. Because it is GetKeyDown and not GetKey, holding the arrow down triggers once. The next step needs a fresh press after the button has scaled back in.

There is one existing race I am consciously not touching. ShowNextBtn and ShowPrevBtn do not kill the running tween the way ShowFinishBtn and HideFinishBtn do. If a Hide happens during the 0.5 s scale-in, the pending OnComplete still re-enables the button. With my change it would also set the shown flag back to true. The shortcut therefore inherits exactly the click behaviour in that window and is no more permissive. Fixing the race is a separate matter, and the shortcut should simply mirror clicking.

Here is an example. At scene start, btnNext sits at x=40 with its Button enabled. Today, pressing RightArrow does nothing, and clicking is physically impossible. With the change, pressing RightArrow still does nothing, because nextShown is false.

After ShowNextBtn is called, the button is at x=-40 and scaling from zero. A press 0.3 s in is ignored, because the flag is still false. A press after the 0.5 s tween completes calls OnClickNext. That plays "UI/button_common", calls MoveToNextZone and hides both buttons, which clears nextShown and prevShown until the view controller shows them again. Return pressed before ShowFinishBtn has completed is ignored. After it completes, Return behaves exactly like clicking btnFinish.

Nothing callers rely on changes. The three public RectTransform and Button fields keep their names and are still assigned by the scene builder. The public Show, Hide and OnClick methods keep their signatures. PartyManager's uiController reference is unaffected. The new public fields have defaults, so the scene that adds the component in code gets working shortcuts without any further wiring.

A play-mode test should pin down the following. Before any Show call, none of the three keys triggers its handler. During a Show animation the key is ignored, and after it completes the key fires exactly once per press. After OnClickFinish, Return no longer does anything. With the switch turned off, no key does anything. A focused test can also check that pressing the arrow key and clicking the button lead to the same zone move and the same hidden state.

@@ -8,9 +8,55 @@
     public RectTransform btnPrev;
     public Button buttonFinish;
 
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcuts = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode finishKey = KeyCode.Return;
+
+    // True only once the matching Show animation has finished and no Hide has run since.
+    // The buttons start at their hidden positions, so all three start false.
+    private bool nextShown;
+    private bool prevShown;
+    private bool finishShown;
+
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Routes the shortcut keys through the same handlers as the buttons. At most one
+    /// shortcut is handled per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey) && IsUsable(btnNext.GetComponent<Button>(), nextShown))
+        {
+            OnClickNext();
+        }
+        else if (Input.GetKeyDown(prevKey) && IsUsable(btnPrev.GetComponent<Button>(), prevShown))
+        {
+            OnClickPrev();
+        }
+        else if (Input.GetKeyDown(finishKey) && IsUsable(buttonFinish, finishShown))
+        {
+            OnClickFinish();
+        }
+    }
+
+    /// <summary>
+    /// A shortcut fires only when a click on the same button could: it must be shown, enabled
+    /// (so not mid-animation), interactable and active.
+    /// </summary>
+    private bool IsUsable(Button btn, bool shown)
+    {
+        return shown && btn.enabled && btn.interactable && btn.gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -23,7 +69,11 @@
         btn.enabled = false;
         btnNext.anchoredPosition = new Vector2(-40, btnNext.anchoredPosition.y);
         btnNext.transform.localScale = Vector3.zero;
-        btnNext.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { btn.enabled = true; });
+        btnNext.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            btn.enabled = true;
+            nextShown = true;
+        });
     }
 
     /// <summary>
@@ -33,6 +83,7 @@
     {
         Button btn = btnNext.GetComponent<Button>();
         btn.enabled = false;
+        nextShown = false;
         btnNext.DOAnchorPosX(40, 0.5f).SetEase(Ease.InBack);
     }
 
@@ -46,13 +97,18 @@
 
         btnPrev.anchoredPosition = new Vector2(40, btnPrev.anchoredPosition.y);
         btnPrev.transform.localScale = Vector3.zero;
-        btnPrev.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { btn.enabled = true; });
+        btnPrev.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            btn.enabled = true;
+            prevShown = true;
+        });
     }
 
     public void HidePrevBtn()
     {
         Button btn = btnPrev.GetComponent<Button>();
         btn.enabled = false;
+        prevShown = false;
         btnPrev.DOAnchorPosX(-40, 0.5f).SetEase(Ease.InBack);
     }
 
@@ -62,11 +118,16 @@
         // DOKill(false) stops a running tween without completing it, so an earlier Show's
         // OnComplete cannot re-enable the button after this call.
         buttonFinish.transform.DOKill(false);
-        (buttonFinish.transform as RectTransform).DOAnchorPosX(-60, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => { buttonFinish.enabled = true; });
+        (buttonFinish.transform as RectTransform).DOAnchorPosX(-60, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            buttonFinish.enabled = true;
+            finishShown = true;
+        });
     }
 
     public void HideFinishBtn()
     {
+        finishShown = false;
         buttonFinish.enabled = false;
         buttonFinish.transform.DOKill(false);
         (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InCubic);        
@@ -80,6 +141,7 @@
         PartyManager.Instance.viewController.DisablePeopleColliders();
         AudioManager.Instance.PlaySoundEffect("UI/menu_close");
         (buttonFinish.transform as RectTransform).DOAnchorPosX(60, 0.5f).SetEase(Ease.InBack);
+        finishShown = false;
         buttonFinish.enabled = false;
 
         // nextScene is assigned after Instantiate, when Awake has already run, so Loading must
